Phrase and category string refs come out wrong for out-of-table input. A negative slot returns a ref from a neighbouring range, or an unchecked wrap of a negative value. A slot above 48 returns refs past the Feelings phrases. Any unknown group key returns the Feelings category ref. Each of these should report "no ref", the way slots 11 to 21 already do.

Entry.StringRef covers its low range with a bare `<= 10` arm and its high range with a bare `>= 41` arm. Every negative slot therefore falls into the Combat arithmetic. Slot -1 gives 4711 - 1 = 4710, which is the Combat category's own ref, not a phrase. A slot far enough below zero makes the sum negative, and the unchecked cast to uint wraps it into a huge, meaningless number. At the other end, slot 49 gives 4761 + 8 = 4769, although the table ends at slot 48 ("Threaten", 4768). Group.StringRef has the same weakness. Its discard arm hands 4760 to every key other than W, E, D and S, so a group built with 'Q' silently claims the Feelings name.

The file already has a convention for "this slot has no phrase": uint.MaxValue, used for the gaps at 11 to 21 and 32 to 33. I want out-of-range input to join that convention. Throwing would be the other option, but it would make StringRef behave differently for the gaps than for the out-of-range values, and a caller checking for uint.MaxValue would then need a second code path. So I bound the arms. The low arm becomes `>= 0 and <= 10` and the high arm becomes `>= 41 and <= 48`. Everything else drops to the existing `_ => uint.MaxValue`. For groups, 'X' gets its own arm returning 4760, and the discard returns uint.MaxValue.

Valid input keeps its value. Slot 0 still gives 4711, slot 48 still gives 4768, and the 'X' Feelings group still gives 4760. Slots 2 and 3 sit inside 0 to 10, so the slots that IsSelectable waves through keep their refs. IsSelectable and AssociateCommand are untouched, so the voice request path that calls them behaves as before. Both doc comments currently describe the old fallthroughs, including the line that says the 'X' group gets its ref by falling to 4760, so they have to be reworded.

A test should pin slot -1 and slot 49 to uint.MaxValue, and slot 0 and slot 48 to 4711 and 4768. It should also check that a Group with key 'Q' reports uint.MaxValue while every group in Groups keeps its documented ref.

@@ -31,32 +31,33 @@
     /// <summary>
     /// StringRef skips two numbers from slot 4 upward: slot 1 gives 4712, slot 4 gives 4711+4-2 =
     /// 4713, slot 22 gives 4731, slot 34 gives 4751 and slot 48 gives 4768. Slots 11 to 21 and 32
-    /// to 33 give uint.MaxValue.
+    /// to 33 give uint.MaxValue, and so do negative slots and slots above 48.
     /// </summary>
     public sealed record Entry(char Key, string Label, int Slot)
     {
         /// <summary>The string ref of this slot's phrase; uint.MaxValue where it has none.</summary>
         public uint StringRef => Slot switch
         {
-            <= 10 => (uint)(4711 + Slot - (Slot >= 4 ? 2 : 0)),
+            >= 0 and <= 10 => (uint)(4711 + Slot - (Slot >= 4 ? 2 : 0)),
             >= 22 and <= 25 => (uint)(4731 + Slot - 22),
             >= 26 and <= 31 => (uint)(4741 + Slot - 26),
             >= 34 and <= 40 => (uint)(4751 + Slot - 34),
-            >= 41 => (uint)(4761 + Slot - 41),
+            >= 41 and <= 48 => (uint)(4761 + Slot - 41),
             _ => uint.MaxValue,
         };
     }
 
     /// <summary>
-    /// Any key other than W, E, D and S falls to 4760, which is how the 'X' Feelings group gets its
-    /// ref. Each group's ref sits one below its first entry's phrase ref.
+    /// Only the keys W, E, D, S and X have a category ref; any other key gives uint.MaxValue.
+    /// Each group's ref sits one below its first entry's phrase ref.
     /// </summary>
     public sealed record Group(char Key, string Label, Entry[] Entries)
     {
-        /// <summary>The category name's string ref: 4710 Combat, 4730 Exploration, 4740 Tasks, 4750 Social, 4760 Feelings.</summary>
+        /// <summary>The category name's string ref: 4710 Combat, 4730 Exploration, 4740 Tasks, 4750 Social, 4760 Feelings; uint.MaxValue for an unknown key.</summary>
         public uint StringRef => Key switch
         {
-            'W' => 4710, 'E' => 4730, 'D' => 4740, 'S' => 4750, _ => 4760,
+            'W' => 4710, 'E' => 4730, 'D' => 4740, 'S' => 4750, 'X' => 4760,
+            _ => uint.MaxValue,
         };
     }
 
